Searching the GSTR1 report list from the amount box is unreliable. Each key press searches for the text as it stood before that key, only a complete match counts, and later rows with the same value cannot be reached.

The search should follow what is actually typed once typing pauses, fall back to partial matches ignoring case when no row matches in full, and let users move forward and back through matches with Enter/Shift+Enter in the box and F3/Shift+F3 on the form, wrapping round. An empty box should match nothing, and keys that leave the text unchanged should leave the selection alone. Buttons and list keys must act on the finished search.

The search lives entirely in OnSearchKeyDown. On every key press it deselects the selected rows, then walks bopb.Items, comparing the trimmed text of one configured column with the trimmed text of AmountTextBox. The first equal row is selected, scrolled into view, and the method returns. Nothing else moves the user between matches.

The main fault is timing. KeyDown is raised before the character reaches the box, so the comparison always uses the previous text. Take rows whose cells read "50", "1500.00", "500" and "500", and a user typing 500. When the last 0 goes down the box still holds "50", so the "50" row is selected. The first "500" row is only found if some further key is pressed.

With the new lines the same typing restarts a 250 millisecond timer on each key. When the timer fires the box holds "500", so the third row is selected with no extra key. Enter then moves to the fourth row, and another Enter wraps back to the third.

The second fault is the strict equality. With the same rows, "150" selects nothing today, however many keys follow, although "1500.00" is plainly what the user is heading for. I collect whole matches and partial matches in one pass and use the partial ones only when there is no whole one. So "150" now finds "1500.00", while "500" still lands on the first "500" row rather than on "1500.00", which comes earlier in the list.

An empty box also needs a decision. At present an empty text equals any blank cell, so a key press in an empty box can select the first row whose cell is blank. An empty text now has no matches. Emptying the box after a search therefore just clears the selection, and stepping with an empty box does nothing.

For the timing I consider three routes. Moving the search to a text-changed event would be natural, but it needs wiring outside these handlers, while OnSearchKeyDown is probably attached already. Posting the search to run right after the key would fix the stale text, but it would still scan the whole list for every character. A restarted timer fixes the stale text and scans once per pause, which suits a list that may be long.

The timer brings one complication: Shift is itself a key press. If every tick ran the search again, holding Shift before Enter would throw the user back to the first match. I therefore remember the last text searched and do nothing when it has not changed. This also means arrow keys or Tab in the box no longer disturb the selection, whereas today any key clears it first.

Enter needs care when it comes quickly. If the user types 500 and presses Enter before the pause is over, stepping straight away would skip a match they have never seen. The step method first checks whether the text differs from the last search; if it does, it searches and stops there. Only when the text is already settled does it move on. The same check covers text pasted with the mouse, which raises no key press. The cost is that someone who pauses and then presses Enter out of habit moves to the second match when there are several; with a single match, wrapping brings them back to the same row.

Stepping starts from the first selected row, not from a stored position. If the user clicks elsewhere in the list, F3 continues from there, and if the list has been refilled there is no stale index to go wrong. With nothing selected, forward gives the first match and backward gives the last. The matches are gathered afresh on each step for the same reason.

F3 belongs in OnReportKeyDown, after the existing check for the closing key, so a configured closing key always wins. Marking the key as handled stops it from also reaching the focused control. This depends on the form previewing its children's keys, which it probably does given that it has a closing key, but that still has to be checked. An accept button on the form, if there is one, could take Enter before the box sees it, and that deserves a check too; F3 would still work in that case.

A delayed search also means an action can begin while one is waiting. Export calls Application.DoEvents, so a tick could change the selection in the middle of it. Generate, reconcile, refresh and the list's processing key probably depend on the selection or open further windows. Each of them now settles a waiting search first. That step acts only when the timer is running, so someone who has typed nothing keeps the selection they made by hand. In OnListKeyDown it comes before the selection count is read, so the threshold check sees the right rows.

Closing needs attention as well. Dispose now releases the timer next to boox, so no tick arrives after the controls are gone. There is a less obvious path: the form's key handler may call Close and the same key may then go on to the box. Starting a timer at that moment would outlive Dispose, so OnSearchKeyDown returns at once when the form is already disposed.

Two smaller points. A row with fewer cells than the configured column needs would make the present comparison throw, so the scan skips such rows. I also keep the looked-up flags for deselecting and selecting instead of writing true and false, because the file takes those values from there; the second deselecting assignment inside the search loop is unnecessary once the selected rows have been cleared.

A test should pin down the four-row example: typing 500 selects the third row after the pause, Enter goes to the fourth, then back to the third, and Shift+Enter from the third goes to the fourth. It should also cover "150" finding "1500.00", an empty box selecting nothing even when a blank cell exists, Shift alone leaving the selection in place, a quick Enter stopping on the first match, and a refresh straight after typing acting on the newly found row. Closing the form during the pause should pass quietly.

@@ -5,7 +5,9 @@
  * `StringTable.LookupString`. The generate and reconcile buttons forward to their `...Body`
  * methods. Both the refresh button and a configured key in the list call `ProcessSelectedItems`.
  * `GetSelectedInvoiceType` exposes the report-type column of the first checked row, which
- * `OnItemChecked` limits to certain rows.
+ * `OnItemChecked` limits to certain rows. Typing in `AmountTextBox` searches the list after a
+ * short pause, and Enter or F3 steps through the matches; those keys and the pause are fixed in
+ * this file rather than looked up. Handlers that act on the list settle a waiting search first.
  */
 using DevExpress.XtraEditors;
 using GSTUtility;
@@ -27,10 +29,24 @@
 {
     public partial class Frm_GSTR1Report : Form
     {
+        #region Search State
+
+        // Pause in typing, in milliseconds, after which the list is searched.
+        private const int SearchDelayMilliseconds = 250;
+
+        // Created on the first key press in the search box and released in Dispose.
+        private System.Windows.Forms.Timer _searchTimer;
+
+        // Trimmed text the list was last searched for; empty until the first search.
+        private string _lastSearchText = "";
+
+        #endregion Search State
+
         #region Form Load
 
         /// <summary>
-        /// Form key down handler. Closes the form on the configured key.
+        /// Form key down handler. Closes the form on the configured key; F3 and Shift+F3 step to
+        /// the next and previous search match.
         /// </summary>
         private void OnReportKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -40,6 +56,12 @@
             {
                 this.Close();
             }
+            else if (e.KeyCode == Keys.F3)
+            {
+                // Marked as handled so that the focused control does not act on the key as well.
+                e.Handled = true;
+                StepToMatch(!e.Shift);
+            }
         }
 
         /// <summary>
@@ -47,6 +69,7 @@
         /// </summary>
         private void OnGenerateClick(object sender, EventArgs e)
         {
+            FlushPendingSearch();
             OnGenerateClickBody(sender, e);
         }
 
@@ -55,6 +78,8 @@
         /// </summary>
         private void OnListKeyDown(object sender, KeyEventArgs e)
         {
+            // Settled before the selection is counted, so the count includes the row just found.
+            FlushPendingSearch();
             if ((int)e.KeyCode == ConstantLookup.ConstantLookup2(367268))
             {
                 // The key does nothing unless the selection count is above a configured threshold,
@@ -68,6 +93,7 @@
 
         private void OnRefreshClick(object sender, EventArgs e)
         {
+            FlushPendingSearch();
             ProcessSelectedItems();
         }
         #endregion Form Load
@@ -163,6 +189,8 @@
         /// </summary>
         private void OnExportClick(object sender, EventArgs e)
         {
+            // The export pumps window messages, so a waiting search could otherwise run inside it.
+            FlushPendingSearch();
             StatusBar.ShowWaitForm();
             try
             {
@@ -188,29 +216,144 @@
         }
 
         /// <summary>
-        /// Selects and shows the first list item that matches the search text.
+        /// Searches the list once typing pauses. Enter steps to the next match and Shift+Enter to
+        /// the previous one.
         /// </summary>
         private void OnSearchKeyDown(object sender, KeyEventArgs e)
         {
-            // Clears the previous selection before searching, so at most the matched row stays
-            // selected by this method.
+            // The form's own key handler may just have closed the form; a timer started now would
+            // outlive Dispose.
+            if (IsDisposed)
+                return;
+
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Keeps the box from beeping on Enter.
+                e.SuppressKeyPress = true;
+                StepToMatch(!e.Shift);
+                return;
+            }
+
+            if (_searchTimer == null)
+            {
+                _searchTimer = new System.Windows.Forms.Timer();
+                _searchTimer.Interval = SearchDelayMilliseconds;
+                _searchTimer.Tick += OnSearchTimerTick;
+            }
+            // The key has not reached the box yet, so the search waits. Each key restarts the
+            // pause, and the list is searched once for a run of keys.
+            _searchTimer.Stop();
+            _searchTimer.Start();
+        }
+
+        private void OnSearchTimerTick(object sender, EventArgs e)
+        {
+            SearchIfTextChanged();
+        }
+
+        /// <summary>
+        /// Runs a search that is still waiting for typing to pause; does nothing otherwise.
+        /// </summary>
+        private void FlushPendingSearch()
+        {
+            if (_searchTimer != null && _searchTimer.Enabled)
+            {
+                SearchIfTextChanged();
+            }
+        }
+
+        /// <summary>
+        /// Selects the first match if the search text differs from the last one searched for.
+        /// Returns true when it searched.
+        /// </summary>
+        private bool SearchIfTextChanged()
+        {
+            if (_searchTimer != null)
+                _searchTimer.Stop();
+
+            // Keys such as Shift or the arrows leave the text alone and must not send the user
+            // back to the first match.
+            string text = AmountTextBox.Text.Trim();
+            if (text == _lastSearchText)
+                return false;
+
+            _lastSearchText = text;
+            List<ListViewItem> matches = FindMatches(text);
+            SelectOnly(matches.Count > 0 ? matches[0] : null);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the selection to the next or previous match, wrapping at either end.
+        /// </summary>
+        private void StepToMatch(bool forward)
+        {
+            // Text not searched for yet lands on its first match instead of stepping past it.
+            if (SearchIfTextChanged())
+                return;
+
+            List<ListViewItem> matches = FindMatches(_lastSearchText);
+            if (matches.Count == 0)
+                return;
+
+            // Steps from the selected row, so a row the user clicked becomes the starting point.
+            int current = bopb.SelectedItems.Count > 0 ? bopb.SelectedItems[0].Index : -1;
+            ListViewItem target;
+            if (forward)
+            {
+                target = matches.FirstOrDefault(m => m.Index > current) ?? matches[0];
+            }
+            else
+            {
+                target = matches.LastOrDefault(m => m.Index < current) ?? matches[matches.Count - 1];
+            }
+            SelectOnly(target);
+        }
+
+        /// <summary>
+        /// Returns, in list order, the rows whose searched column equals the text or, when there
+        /// are none, the rows whose column contains it in any case. Empty text matches nothing.
+        /// </summary>
+        private List<ListViewItem> FindMatches(string text)
+        {
+            List<ListViewItem> whole = new List<ListViewItem>();
+            List<ListViewItem> partial = new List<ListViewItem>();
+            if (text.Length == 0)
+                return whole;
+
+            int column = ConstantLookup.ConstantLookup2(367332);
+            foreach (ListViewItem item in bopb.Items)
+            {
+                // Rows too short to have the searched column cannot match.
+                if (item.SubItems.Count <= column)
+                    continue;
+
+                string cell = item.SubItems[column].Text.Trim();
+                if (cell == text)
+                {
+                    whole.Add(item);
+                }
+                else if (cell.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    partial.Add(item);
+                }
+            }
+            return whole.Count > 0 ? whole : partial;
+        }
+
+        /// <summary>
+        /// Clears the selection, then selects and shows the given row if there is one.
+        /// </summary>
+        private void SelectOnly(ListViewItem target)
+        {
             foreach (ListViewItem item in bopb.SelectedItems)
             {
                 item.Selected = ConstantLookup.ConstantLookup2(367324) != 0;
             }
-            foreach (ListViewItem item in bopb.Items)
-            {
-                item.Selected = ConstantLookup.ConstantLookup2(367328) != 0;
-                // Compares the trimmed text of the configured column with the trimmed
-                // AmountTextBox text. This runs on every key press, so it reflects the box's text
-                // before the new key is applied.
-                if (item.SubItems[ConstantLookup.ConstantLookup2(367332)].Text.Trim() == AmountTextBox.Text.Trim())
-                {
-                    item.Selected = ConstantLookup.ConstantLookup2(367336) != 0;
-                    bopb.EnsureVisible(item.Index);
-                    // Returning on the first match leaves the rows after it untouched.
-                    return;
-                }
+            if (target != null)
+            {
+                target.Selected = ConstantLookup.ConstantLookup2(367336) != 0;
+                bopb.EnsureVisible(target.Index);
             }
         }
 
@@ -219,6 +362,7 @@
         /// </summary>
         private void OnReconcileClick(object sender, EventArgs e)
         {
+            FlushPendingSearch();
             OnReconcileClickBody(sender, e);
         }
 
@@ -238,6 +382,9 @@
                 // only when `disposing` is true, before the base form releases its own resources.
                 if (boox != null)
                     boox.Dispose();
+                // A waiting search must not run once the controls are gone.
+                if (_searchTimer != null)
+                    _searchTimer.Dispose();
             }
             base.Dispose(disposing);
         }
